A search settings value node can be constructed with null instead of a settings model. The null goes straight through to the generated base, so the node claims to wrap one settings model while wrapping none, and the problem only shows up later, away from where the node was built.

Constructing a node with null should give a node that wraps its own fresh default settings model, not shared with any other node. Code that passes null and expects to find null again will notice this. A supplied model must still be wrapped as the same instance, and construction without arguments must stay as it is. The class comments should state this.

The value node's one-argument constructor hands `value` directly to the generated base and has an empty body. Its class summary promises that the node wraps one search settings model, yet nothing in the constructor holds it to that. Null is a legal argument for the parameter type, so `new InboxItemDashboardSearchQueryParametersModelValueNode( null )` compiles and passes null down. What the base does with it still has to be checked, but it probably just stores it, and the first code to read a child node of the wrapped model then fails far from the cause.

There are two sensible answers to a null here: refuse it or give it a meaning. Throwing an `ArgumentNullException` would be the stricter choice, but it would turn any place that builds a node before settings exist into a failure at that point. The communications adapter already calls `Transform(null, dc)` and creates the model with `new InboxItemDashboardSearchQueryParametersModel()`, so it probably treats absent settings as a reason to start from a fresh model. I want the node to follow the same reading, so null becomes default settings rather than an exception.

The parameterless model constructor is the natural source for that stand-in. Its comment says that all five child nodes and the validator are created in the generated base, so a model built that way has its structure in place. I avoid calling it "unfiltered" or listing what its fields contain, because the generated base decides that. "Default settings" is the accurate term: whatever a caller gets from constructing the model without arguments is what the node will wrap.

I put the rule in a small internal static method on the model, `DefaultIfNull`, and let the node constructor call it inside its base initializer. The substitution has to happen there, since the base constructor runs before the node's own body and would otherwise still see the null. A bare `??` in the initializer would work too, but what missing settings mean is a fact about the settings model, and a named method gives that fact a place for its explanation. Keeping it internal avoids adding anything to the library's public surface.

With null as input, the present constructor calls the base with null. Under the new lines `DefaultIfNull( null )` returns a newly constructed model and the base receives that. With an existing model `m` as input, the base receives `m` today and still receives `m` afterwards, because the null-coalescing operator returns its left operand when it is not null. No copy is made, so a caller that keeps its own reference to `m` goes on seeing the same object.

Each null must produce its own model. A single shared default instance would be cheaper, but the model exists to have its search settings filled in, so two nodes built from null could end up changing each other's settings. Creating the model on demand costs one construction, and only in the null case, which is a fair price for keeping the nodes independent.

The parameterless node constructor is a separate matter. It calls the base without a value, and whatever state that leaves is something existing code may depend on, so I only add a comment saying that the base decides it. The guarantee therefore covers the value handed to the constructor and nothing more. If the base lets the value be replaced later, a null assigned at that point is not caught, and the class comment should limit its promise to construction so nobody reads more into it.

A test should build a node from null and check that the wrapped value is not null, then build a second one and check that the two wrapped models are different instances. A third case should pass an existing model and assert reference equality with what the node wraps, which protects against someone later turning the fallback into a copy. All three can go through the public constructor, so the internal method needs no test of its own. The one visible break is for code that passes null and later compares the wrapped value with null, so call sites are worth a search for that pattern.

@@ -7,6 +7,8 @@
   /// <summary >
   /// This class defines all the properties that can be validated. <para > Properties from <b>
   /// InboxItemDashboardSearchQueryParametersModelGenerated </b> will be inherited. </para >
+  /// <para >An instance created without arguments holds the default search settings. It also
+  /// stands in for settings that were not supplied, see <see cref="DefaultIfNull" />.</para >
   /// </summary >
 	[Serializable]
 	public class InboxItemDashboardSearchQueryParametersModel
@@ -21,24 +23,57 @@
     {
     }
     #endregion
+
+    #region Missing Settings
+
+    /// <summary>
+    /// Gives back the supplied search settings, or new default settings when none were supplied.
+    /// </summary>
+    /// <remarks>
+    /// Every call without settings creates its own model, so that two callers never end up
+    /// changing the same one.
+    /// </remarks>
+    /// <param name="settings">The search settings; may be null.</param>
+    /// <returns>The same instance when there is one, otherwise a new model; never null.</returns>
+    internal static InboxItemDashboardSearchQueryParametersModel DefaultIfNull(
+      InboxItemDashboardSearchQueryParametersModel settings )
+    {
+      return settings ?? new InboxItemDashboardSearchQueryParametersModel();
+    }
+
+    #endregion Missing Settings
   }
   
 
   /// <summary>
   /// Wraps one search settings model as a node value.
   /// </summary>
+  /// <remarks>
+  /// A node constructed with a null value wraps its own default search settings instead. This
+  /// covers the value given at construction only.
+  /// </remarks>
   [Serializable]
   public class InboxItemDashboardSearchQueryParametersModelValueNode
      : InboxItemDashboardSearchQueryParametersModelValueNodeGenerated
   {
     #region Constructors
 
+    /// <summary>
+    /// Creates a node without handing over a value; the generated base decides its state.
+    /// </summary>
     public InboxItemDashboardSearchQueryParametersModelValueNode() : base()
     {
     }
 
+    /// <summary>
+    /// Creates a node that wraps the given search settings.
+    /// </summary>
+    /// <param name="value">
+    /// The search settings to wrap. They are not copied. When null, the node wraps a new model
+    /// with default settings.
+    /// </param>
     public InboxItemDashboardSearchQueryParametersModelValueNode( InboxItemDashboardSearchQueryParametersModel value )
-      : base( value )
+      : base( InboxItemDashboardSearchQueryParametersModel.DefaultIfNull( value ) )
     {
     }
 
